TriggerCapabilitiesContainer can be filled but can hardly be queried. To learn whether a trigger source or a DIF is supported, or which sources already have a capability table, a caller has to scan the arrays by hand or filter the shared hash table, which mixes enum keys with "Name" and "SupportedDIFs". Setting SupportedTriggerSources to a list with a bad name also leaves the new string next to a half-built array. The class should answer these questions directly. A failed parse should change nothing. A trigger wiring should be checkable against an analyzer's supported sources.

The container holds a single Hashtable with two kinds of key. SetHashTable stores one entry per TriggerSource, overwriting any earlier entry for the same source. The Name, SupportedDIFs and SupportedDifStrings setters write string keys into the same table through HWCapablitiesUtility.SetValue. The supported sources live in two forms: the string m_SupportedTriggerSources, which serialization carries, and the array m_SupportedTriggers, which CreateSupportedTriggerSources rebuilds from it. The DIF names are stored the same way. Elsewhere in the program one source is registered per capability container, and TriggerSource.None gets an empty Hashtable.

On the reading side the container offers GetHashTable and the raw arrays, and nothing more. Suppose a caller wants to know whether ExtFront_Trig has a capability table. Today it must call GetHashTable, know that enum keys sit beside string keys, and test the key itself. To list the configured sources it must walk all keys and drop the strings. To ask whether a source is supported at all it must loop over SupportedTriggers and first check that the array is not null, which it is until a list has been set. Each caller repeats these checks, and each can get them wrong.

The second weakness is in CreateSupportedTriggerSources. The method's own comment states it plainly: m_SupportedTriggers is replaced by a fresh array before the loop runs. If Enum.Parse throws on, say, the third name, that array is left with the first two parsed entries and default values after them. The SupportedTriggerSources setter has also already stored the new string. After the exception the object holds a string that cannot be parsed and an array that matches neither the old list nor the new one.

Take a container whose supported list already parses to ExtFront_Trig alone. Someone then assigns a two-name list whose first name is ExtFront_Trig and whose second is "none", in lower case, which does not match TriggerSource.None because parsing is case sensitive. Today the ArgumentException escapes. m_SupportedTriggerSources now holds the two-name string, and m_SupportedTriggers is a two-element array with ExtFront_Trig at index 0 and the enum's default value at index 1. With the new code the same ArgumentException escapes unchanged, while m_SupportedTriggerSources is back to the old string and m_SupportedTriggers is still the old one-element array.

I make the parse all-or-nothing in two places. CreateSupportedTriggerSources fills a local array and assigns m_SupportedTriggers only after the loop finishes. That fixes the array on its own, even when a subclass or other code in the class calls the method directly. The setter still stores the string first and then calls CreateSupportedTriggerSources. That order matters because the method is protected virtual and reads the field, so an override may depend on it. I wrap the call so that any exception puts the previous string back and is rethrown with a bare throw. The exception type and message stay what they are today. I considered a new parse helper that takes the string as a parameter, but overrides of CreateSupportedTriggerSources would then be bypassed, so I keep the existing method as the single point where parsing happens.

For the lookups I add small methods next to the state they read. HasTriggerCapabilities is ContainsKey on the enum key. A TriggerSource can never equal "Name" or "SupportedDIFs", so the string keys cannot give a false match. GetTriggerCapabilities returns the stored object, or null when nothing is stored, because the Hashtable indexer returns null for a missing key. SetHashTable stores values untyped, so I return object rather than casting to Hashtable and risking an exception for some other value a caller stored. RemoveTriggerCapabilities removes the entry only when the key is there and reports whether it was, which gives SetHashTable its missing counterpart.

IsTriggerSupported loops over m_SupportedTriggers and returns false while the array is null. IsDifSupported does the same over m_SupportedDIFs and returns false for a null argument. I compare DIF names with StringComparison.Ordinal, so they are matched exactly, just as trigger names are parsed with ignoreCase false. A case-insensitive DIF match would sit oddly beside a case-sensitive trigger parse.

GetConfiguredTriggerSources walks the keys, keeps those that are TriggerSource values, sorts them and returns them as a TriggerSource array. Hashtable enumeration order is arbitrary, and sorting by enum value gives callers and tests a stable result. Suppose the table holds "Name", "SupportedDIFs", ExtFront_Trig and None after the usual setup. Today a caller enumerating Keys sees all four in no fixed order. The new method returns exactly the two enum keys, ordered by their underlying values. GetTriggerSourcesWithoutCapabilities lists the supported sources that have no table yet, in the order of SupportedTriggers and each source once. That is the check a setup routine needs to find a source that was declared supported but never wired up.

I build both arrays with ArrayList and ToArray(typeof(TriggerSource)). System.Collections is already imported and the class already works with non-generic collections, so no new using is needed. ArrayList.Sort uses the default comparer, and enum values compare by their underlying value, so sorting a list of boxed TriggerSource values is safe.

All new members are methods, not properties. XmlSerializer looks only at public properties and fields, so the serialized shape of the container stays exactly as it is. A read-only array property would either be skipped or cause trouble during serialization, and I do not want to find out which.

For TriggerConfigurationCapabilityContainer the file says it holds the default wiring between a source and an analyzer, yet nothing relates AnalyzerTrigIn to what an analyzer supports. I add IsSupportedBy, which takes a TriggerCapabilitiesContainer and asks it whether m_AnalyzerTrigIn is supported. A null container returns false. I give TriggerSource.None no special treatment: if an analyzer does not list None, the wiring fails the check, which is the literal answer and leaves the policy to the caller. The method reads the field, so it works for the constructor default of ExtFront_Trig even though the hash table is still empty at that point.

Nothing existing changes shape. SetHashTable, GetHashTable, every property and its setter side effects stay as they are. The only new behaviour on an existing path is the restore on a failed parse. The SupportedTriggers setter still assigns the array directly without touching the string or the table, and its comment stays true. I extend the file header so it mentions the lookups and the all-or-nothing parse, and I rewrite the CreateSupportedTriggerSources comment, which would otherwise still describe the partly filled array.

Tests should pin down several things. A failed SupportedTriggerSources assignment rethrows ArgumentException and leaves both the string and the array as they were. GetConfiguredTriggerSources returns no string keys and is sorted. HasTriggerCapabilities is false before SetHashTable and true after it, and RemoveTriggerCapabilities reverses that. IsDifSupported rejects a name that differs only in case. GetTriggerSourcesWithoutCapabilities drops a source once its table is set and reports a source listed twice only once. IsSupportedBy follows changes to AnalyzerTrigIn against a fixed container.

@@ -6,6 +6,11 @@
  * a string form, which XML serialization carries, and an array form marked XmlIgnore that the
  * string setters rebuild. TriggerConfigurationCapabilityContainer copies its four trigger settings
  * into its own table in the same way.
+ *
+ * Callers can ask whether a trigger source or DIF is supported and which sources already have a
+ * capability table, without filtering the mixed keys of the hash table themselves. Setting
+ * SupportedTriggerSources is all-or-nothing: on a parse failure both forms keep their old values.
+ * TriggerConfigurationCapabilityContainer can check its analyzer trigger input against a container.
  */
 using System;
 using Agilent.Physics;
@@ -51,21 +56,55 @@
         }
 
         /// <summary>
+        /// True when a capability table has been stored for ts through SetHashTable. String keys
+        /// such as "Name" never match, since only TriggerSource keys are compared.
+        /// </summary>
+        public bool HasTriggerCapabilities(TriggerSource ts)
+        {
+            return m_HashTable.ContainsKey(ts);
+        }
+
+        /// <summary>
+        /// Returns the value stored for ts through SetHashTable, or null when none is stored.
+        /// The value comes back as it was given, with no type check.
+        /// </summary>
+        public object GetTriggerCapabilities(TriggerSource ts)
+        {
+            return m_HashTable[ts];
+        }
+
+        /// <summary>
+        /// Removes the entry for ts, if any, and reports whether one was removed. The string keys
+        /// written by the property setters are never touched.
+        /// </summary>
+        public bool RemoveTriggerCapabilities(TriggerSource ts)
+        {
+            if (!m_HashTable.ContainsKey(ts))
+            {
+                return false;
+            }
+            m_HashTable.Remove(ts);
+            return true;
+        }
+
+        /// <summary>
         /// Each name is parsed with ignoreCase false, so it must match a TriggerSource member
         /// exactly, including case. Enum.Parse throws ArgumentException on an unknown name.
-        /// m_SupportedTriggers has already been replaced by then, so it is left partly filled.
+        /// The names are parsed into a local array first, so on failure m_SupportedTriggers keeps
+        /// its previous contents.
         /// </summary>
         protected virtual void CreateSupportedTriggerSources()
         {
             // Create TrigerSource[] from supported TriggerSources list (string)
             string[] tmpArray = null;
             HWCapablitiesUtility.ConvertStringToArray(ref tmpArray, m_SupportedTriggerSources);
-            m_SupportedTriggers = new TriggerSource[tmpArray.Length];
+            TriggerSource[] parsed = new TriggerSource[tmpArray.Length];
             for (int i = 0; i < tmpArray.Length; i++)
             {
-                m_SupportedTriggers[i] = (TriggerSource)Enum.Parse(
+                parsed[i] = (TriggerSource)Enum.Parse(
                     typeof(TriggerSource), tmpArray[i], false);
             }
+            m_SupportedTriggers = parsed;
         }
 
         /// <summary>
@@ -79,6 +118,26 @@
             get { return m_SupportedTriggers; }
             set { m_SupportedTriggers = value; }
         }
+
+        /// <summary>
+        /// True when ts appears in SupportedTriggers. Returns false while no list has been set.
+        /// </summary>
+        public bool IsTriggerSupported(TriggerSource ts)
+        {
+            if (m_SupportedTriggers == null)
+            {
+                return false;
+            }
+            for (int i = 0; i < m_SupportedTriggers.Length; i++)
+            {
+                if (m_SupportedTriggers[i] == ts)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         [XmlIgnore]
         public string[] SupportedDIFs
         {
@@ -94,16 +153,46 @@
         }
 
         /// <summary>
+        /// True when dif matches an entry of SupportedDIFs exactly, including case, in line with
+        /// how trigger names are parsed. Returns false for null or while no list has been set.
+        /// </summary>
+        public bool IsDifSupported(string dif)
+        {
+            if (dif == null || m_SupportedDIFs == null)
+            {
+                return false;
+            }
+            for (int i = 0; i < m_SupportedDIFs.Length; i++)
+            {
+                if (string.Equals(m_SupportedDIFs[i], dif, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Unlike the other setters, this one does not touch the hash table. It only reparses the
-        /// string into SupportedTriggers.
+        /// string into SupportedTriggers. If parsing throws, the previous string is restored and
+        /// the exception passes on unchanged, so both forms keep their old values.
         /// </summary>
         public string SupportedTriggerSources
         {
             get { return m_SupportedTriggerSources; }
             set 
             { 
+                string previous = m_SupportedTriggerSources;
                 m_SupportedTriggerSources = value;
-                CreateSupportedTriggerSources();
+                try
+                {
+                    CreateSupportedTriggerSources();
+                }
+                catch
+                {
+                    m_SupportedTriggerSources = previous;
+                    throw;
+                }
             }
         }
         public string Name
@@ -127,6 +216,44 @@
                 HWCapablitiesUtility.SetValue(ref m_HashTable, "SupportedDIFs", m_SupportedDIFs);
             }
         }
+
+        /// <summary>
+        /// Returns every TriggerSource that has an entry from SetHashTable, in enum order. The
+        /// string keys written by the property setters are skipped.
+        /// </summary>
+        public TriggerSource[] GetConfiguredTriggerSources()
+        {
+            ArrayList sources = new ArrayList();
+            foreach (object key in m_HashTable.Keys)
+            {
+                if (key is TriggerSource)
+                {
+                    sources.Add(key);
+                }
+            }
+            sources.Sort();
+            return (TriggerSource[])sources.ToArray(typeof(TriggerSource));
+        }
+
+        /// <summary>
+        /// Returns the entries of SupportedTriggers that have no capability table yet, in list
+        /// order and each source once. Empty while no list has been set.
+        /// </summary>
+        public TriggerSource[] GetTriggerSourcesWithoutCapabilities()
+        {
+            ArrayList missing = new ArrayList();
+            if (m_SupportedTriggers != null)
+            {
+                for (int i = 0; i < m_SupportedTriggers.Length; i++)
+                {
+                    if (!m_HashTable.ContainsKey(m_SupportedTriggers[i]) && !missing.Contains(m_SupportedTriggers[i]))
+                    {
+                        missing.Add(m_SupportedTriggers[i]);
+                    }
+                }
+            }
+            return (TriggerSource[])missing.ToArray(typeof(TriggerSource));
+        }
     }
 
     public class TriggerConfigurationCapabilityContainer
@@ -193,5 +320,18 @@
             }
         }
 
+        /// <summary>
+        /// True when the analyzer trigger input of this wiring is listed in the supported trigger
+        /// sources of analyzerTriggers. Returns false when analyzerTriggers is null.
+        /// </summary>
+        public bool IsSupportedBy(TriggerCapabilitiesContainer analyzerTriggers)
+        {
+            if (analyzerTriggers == null)
+            {
+                return false;
+            }
+            return analyzerTriggers.IsTriggerSupported(m_AnalyzerTrigIn);
+        }
+
     }
 }
